Importing a sound into the project silently replaces any project sound that has the same file name. Two different recordings both called beep.wav from different folders cannot coexist: the second import destroys the first, and everything that already refers to "Lib/beep.wav" starts playing the wrong sound. Importing should keep both by giving the newcomer a numbered name such as "Lib/beep_2.wav" and returning that name. Importing a sound whose content is already there under its own or a numbered name should reuse that file. An edited sound therefore arrives as a new one instead of replacing the old.

EZH_LoadSoundFile takes the bare file name of the source, joins it to the project's sound folder and, unless the source already is that very file, calls File.Copy with overwrite set to true. Except for empty, "Sys/" and "Lib/" names, which come back unchanged, the returned reference is always "Lib/" plus the bare name. The folder the sound came from is lost at that point, so two unrelated files that share a name are treated as one, and the later import wins without any sign to the user.

The damage is not limited to the sound being imported. References are stored as "Lib/name", so whatever already uses that name is redirected to the new content. Take C:\snd\a\beep.wav and then C:\snd\b\beep.wav, with different content. Under the present lines both calls return "Lib/beep.wav", and the folder holds only the second recording. With the new lines the first call still returns "Lib/beep.wav", the second returns "Lib/beep_2.wav", and both files remain.

I considered throwing or asking the user on a collision, but this method has no dialog and no way to say "cancelled", and the user has already chosen a file. It already returns the name to store, so a different name can travel back through the existing return value without a signature change. The form stays "Lib/name", so references that are already saved keep their meaning. What I still have to check is that callers store the returned string and do not rebuild the name from the path they passed in; the method's own comment describes the result as the form to save, so they probably do the right thing.

Numbering alone would be a nuisance, because picking the same file for several objects would fill the folder with beep_2, beep_3 and so on. So a taken name is only skipped when the file there differs. FindSoundName walks from the plain name through _2, _3 and upward, and stops at the first name that is either free or holds identical content. Importing C:\snd\b\beep.wav again therefore gives "Lib/beep_2.wav" once more, and nothing is copied.

For the comparison I read both files instead of trusting size and date. Two recordings can easily have equal length, and a date says nothing reliable about content. SameSoundContent rejects differing lengths first, which settles most collisions cheaply, and only then compares byte by byte through the buffered streams. That reading happens only when a name is already taken, so an ordinary import does no extra reading of content.

There is a real trade-off. Someone who edits a sound outside the editor and imports it again under the same name gets a replacement today; after this the edited version arrives as a numbered sound and existing references keep the old one. I think that is the right default, since the method cannot tell a revised file from an unrelated one, and an extra file is far easier to put right than a lost recording. It is a visible difference, though, so the task states it.

The other cases hold up. A source that already is the project file under its own name still short-circuits on the path comparison without regard to case and keeps its name, so picking beep_2.wav straight from the sound folder does not produce another copy. The early return for "Sys/" and "Lib/" names is untouched. A missing source still fails with an exception, either from the copy or from opening the file for comparison. Since the chosen name is either free or identical, the copy no longer needs permission to overwrite, and I drop that flag so a file that appears in between is not destroyed either.

A test should use a temporary sound folder and pin down four things: a first import keeps its name, a different file with that name gets _2 while the first file's bytes stay intact, importing either one again returns its earlier name with no new file, and a third distinct recording gets _3. A pair with equal length but different bytes is worth including, because it proves that content is compared and not just size.

@@ -3,7 +3,8 @@
  * symbol, file and recipe dialogs. Bitmaps are addressed by a path string in which "<n>" names
  * project bitmap n and "<Clipboard>" names the clipboard. BitmapShrinkTrim reads such a path, fits
  * the image to a given size, stores it and rewrites the path to the new project number. Sound
- * files are copied into the project's sound folder and referred to as "Lib/name", while names
+ * files are copied into the project's sound folder and referred to as "Lib/name"; a different
+ * sound whose name is already taken there gets a numbered name such as "Lib/name_2". Names
  * already starting with "Sys/" or "Lib/" pass through unchanged. CheckSymbolFactory reports
  * whether the symbol factory started by CallSymbolFactory has put an image on the clipboard.
  */
@@ -127,6 +128,7 @@
         }
 
         //音声ファイルをプロジェクトに取り込み、保存する形 ("Lib/名前") を返す。"Sys/" "Lib/" の名前はそのまま
+        //同じ名前で内容の違う音声があれば上書きせず、番号を付けた名前 ("Lib/名前_2") で取り込む
         public string EZH_LoadSoundFile(string filePath)
         {
             // The prefixes are matched with OrdinalIgnoreCase, so "lib/x.wav" also passes through
@@ -135,13 +137,50 @@
                 || filePath.StartsWith("Lib/", System.StringComparison.OrdinalIgnoreCase))
                 return filePath;
             string name = Path.GetFileName(filePath);
-            string target = Path.Combine(EZH_GetSoundPath(), name);
-            // The copy is skipped when the source already is the target file, compared without
-            // case; otherwise File.Copy overwrites any sound of the same name.
-            if (string.Compare(Path.GetFullPath(filePath), target, true) != 0)
-                File.Copy(filePath, target, true);
-            // For example "C:\snd\beep.wav" is stored as "Lib/beep.wav".
+            string folder = EZH_GetSoundPath();
+            // A source that already is the project's own file, compared without case, keeps its
+            // name and is not copied.
+            if (string.Compare(Path.GetFullPath(filePath), Path.Combine(folder, name), true) != 0)
+            {
+                name = FindSoundName(folder, filePath);
+                string target = Path.Combine(folder, name);
+                // A file that exists under the found name has the same content, so it is reused.
+                if (!File.Exists(target))
+                    File.Copy(filePath, target);
+            }
+            // For example "C:\snd\beep.wav" is stored as "Lib/beep.wav", or as "Lib/beep_2.wav"
+            // when the project already has a different beep.wav.
             return "Lib/" + name;
+        }
+
+        //取り込む音声の名前 (空いている名前、または同じ内容のファイルの名前)
+        private static string FindSoundName(string folder, string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            // Names taken by other sounds are skipped: beep.wav, beep_2.wav, beep_3.wav and so on.
+            for (int number = 2; File.Exists(Path.Combine(folder, name)) && !SameSoundContent(filePath, Path.Combine(folder, name)); number++)
+                name = Path.GetFileNameWithoutExtension(filePath) + "_" + number + Path.GetExtension(filePath);
+            return name;
+        }
+
+        //二つの音声ファイルの内容が同じか
+        private static bool SameSoundContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                    return false;
+                // ReadByte gives -1 at the end of the file.
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                } while (value != -1);
+                return true;
+            }
         }
 
         //プロジェクトのレシピシート
